When the audio device chosen for recording disappears for a moment, the recorder switches to the first device in the list and forgets the choice, so plugging the microphone back in does not bring it back. Starting a recording with no audio device at all also turns mute on and leaves it on, so later recordings are silent even when a microphone is present. The chosen device should come back by itself once it is available, within the same run, and a mute the user did not set should end at the next start that finds a device. The user's own picks and own mute must be respected.

The recorder keeps exactly one piece of information about the choice of audio device, the name in Config.RecordAudioDeviceName, and that name does two jobs. It says what the user picked, and it says what is in use right now. As long as the picked device stays connected the two agree, but as soon as it goes away the code has to choose between them, and it always chooses the second. The old name is overwritten and nothing remembers it.

This happens in two places. The queued action of the settings flyout merges a poll into AudioDeviceList, and if no entry carries the configured name it writes the name of the first entry. ProcessRecord does the same when a recording starts: it looks for a device whose FriendlyName equals the configured name, and when there is none it takes the first device and stores that name. Neither branch is wrong as a fallback. What is missing is the way back.

A concrete case makes it plain. The configured name is "USB Mic" and the list holds "USB Mic" and "Line In". The user knocks the cable out while the flyout is open. The next poll yields only "Line In", so the name becomes "Line In". The cable goes back in, the following poll adds "USB Mic" to the end of the list, and since "Line In" is still there the condition is false and nothing more happens. The next recording uses "Line In", without a word to the user.

The mute has the same shape. When there is no device at all, ProcessRecord sets IsMute to true, which is sensible for that one recording. But nothing in the start path ever sets it to false again, and the setter cannot tell this mute from one the user asked for. A laptop that records once without a microphone then goes on recording silently after one is connected, until somebody notices the icon.

For the device I want a second piece of state next to the configured name: missingAudioDeviceName, which holds the user's own device while a fallback stands in for it and is null otherwise. The rule then has a clear order. If the missing device is available, it becomes the configured one again and the wait ends. Otherwise, if the configured device is available, nothing changes. Otherwise the first available device is taken and the name it displaces is remembered. An empty list leaves everything alone, as it does today.

Because the flyout and the start of a recording need the same rule, I put it in one method, SettleAudioDeviceName, which takes the available names. The flyout passes the DisplayText values of the merged list, and the start passes the FriendlyName values of the enumerated devices. These two texts are already compared through the same setting today, so treating them as one kind of name introduces no new assumption. The merge itself, by symbolic link, moves into its own method with the same removal and arrival steps, which leaves the polling loop with a single call.

With the example above, the poll that yields only "Line In" sets the configured name to "Line In" and remembers "USB Mic". The poll that brings the microphone back finds the remembered name, restores it and clears the memory. If the flyout is never reopened, the next start does the same from its own enumeration, so the recording uses "USB Mic" either way.

A longer chain matters too. Suppose "Line In" also vanishes while "USB Mic" is still away, and a third device takes over. The remembered name must stay "USB Mic", not become "Line In", because "Line In" was never the user's pick. So the name is only recorded when nothing is remembered yet. I test for null or empty there, so that a blank setting does not occupy the slot and block a later real name.

The delicate part is SetAudioDeviceModel. It is probably the write-back side of a two-way binding, so when the configured name changes automatically, the selection follows and the method is called with the fallback device. If every call counted as a user choice, the fallback would erase the memory the moment it was set. A call that names the device already configured is therefore ignored, which loses nothing, since it would only store the same text again. A call with a different name is a real pick, and it clears the remembered device before it stores the new one.

That gives the user the last word. If "USB Mic" is missing and they choose a third device themselves, the microphone does not push it aside on its return. One limit remains: someone who is content with the fallback has no way to confirm it while it is already selected, so the returning device takes over once and they can pick the other afterwards. I accept that, because the opposite default is exactly the present problem.

For the mute, a flag isAutoMuted marks the one that comes from a start without a device. The IsMute setter drops the mark whenever the value really changes, relying on SetField returning whether it did, as IsRecording already does. The start path has to set the mark after assigning IsMute, since the assignment itself clears it, and only if the recorder was not muted before. A user who had muted already keeps that mute. At a later start that finds a device, a marked mute is lifted just before SetRecorder is called, and an unmarked one stays.

I considered keeping the missing name in the configuration so that it survives a restart. That would mean a new stored setting, and what the existing one means to saved data should stay as it is. Memory for the current run covers the loose cable and the device that wakes up late. After a restart the fallback name that was saved counts as the choice, just as it does now. Lifting the mute from the polling loop would also be possible, but with a recording already running without audio it would show an open microphone that records nothing, so I leave it to the start.

Threading needs no extra care. The queued action runs on the UI thread, and ProcessRecord most likely resumes there after its file dialog, because it touches bound properties straight afterwards. Start also enumerates the devices once into a list and uses that list for both the name and the lookup, where today a second enumeration could give a different answer from the first. With a non-empty list the settled name is always one of its names, so audio is null only when there is no device.

Tests should pin the sequences rather than single calls: lose and regain the chosen device, lose the fallback as well, pick another device during the wait, and feed the fallback back through SetAudioDeviceModel to prove that it does not count as a pick. For the mute, I would check that a start without devices followed by a start with one ends unmuted, that a mute set by hand beforehand survives both, and that switching mute off and on by hand in between makes it the user's own. An empty device list should leave the configured name untouched throughout.

@@ -4,7 +4,9 @@
  * disables it. IsRecording starts and stops a 300 ms timer that writes the elapsed time into
  * Message, while IsSuspend and IsMute forward their values to the Recorder. While the settings
  * flyout is open, a background loop polls audio devices every two seconds and merges them into
- * AudioDeviceList. Completion and failure events from the Recorder are queued through
+ * AudioDeviceList. When the chosen device is gone, the first one stands in for it until the
+ * chosen one is back, and a mute caused by having no device at all ends at the next start that
+ * finds one. Completion and failure events from the Recorder are queued through
  * UiDispatcherQueue before they touch bound properties.
  */
 using System;
@@ -46,10 +48,18 @@
         /// </summary>
         public AudioDeviceModel? GetAudioDeviceModel(string? deviceName) => AudioDeviceList.FirstOrDefault(a => a.DisplayText == deviceName);
         /// <summary>
-        /// Arguments that are not AudioDeviceModel are ignored. The stored text is later matched
-        /// against FriendlyName when recording starts.
-        /// </summary>
-        public void SetAudioDeviceModel(object model) { if (model is not AudioDeviceModel audio) return; Config.RecordAudioDeviceName = audio.DisplayText; }
+        /// Arguments that are not AudioDeviceModel are ignored. So is the device that is already
+        /// configured, because a bound selection can report an automatic change back through here.
+        /// Any other device is the user's own pick and ends the wait for a missing one. The stored
+        /// text is later matched against FriendlyName when recording starts.
+        /// </summary>
+        public void SetAudioDeviceModel(object model)
+        {
+            if (model is not AudioDeviceModel audio) return;
+            if (audio.DisplayText == Config.RecordAudioDeviceName) return;
+            missingAudioDeviceName = null;
+            Config.RecordAudioDeviceName = audio.DisplayText;
+        }
 
         private ObservableCollection<VideoQualityModel> qualityList = VideoQualityModel.GetVideoQualityBinding();
         public ObservableCollection<VideoQualityModel> QualityList { get => qualityList; set => SetField(ref qualityList, value); }
@@ -100,16 +110,7 @@
                     UiDispatcherQueue.SafeEnqueue(() =>
                     {
                         if (cts.IsCancellationRequested) return;
-                        // For example, list {A,B} and poll {B,C} give leave {A} and arrive {C}, so
-                        // the list becomes {B,C} and the B item keeps its identity.
-                        var leaveDevice = AudioDeviceList.Where(device => audios.All(a => a.AudioSymbolicLink != device.AudioSymbolicLink)).ToList();
-                        var arriveDevice = audios.Where(audio => AudioDeviceList.All(d => d.AudioSymbolicLink != audio.AudioSymbolicLink)).ToList();
-                        leaveDevice.ForEach(leave => AudioDeviceList.Remove(leave));
-                        arriveDevice.ForEach(arrive => AudioDeviceList.Add(arrive));
-                        // If the saved device vanished, the first listed device is chosen. An
-                        // empty list leaves the saved name alone.
-                        if (AudioDeviceList.Count > 0 && AudioDeviceList.All(d => d.DisplayText != Config.RecordAudioDeviceName))
-                            Config.RecordAudioDeviceName = AudioDeviceList.First().DisplayText;
+                        MergeAudioDevices(audios);
                     });
                     // Cancellation is checked only after the sleep, so the loop can outlive the
                     // flyout by up to two seconds.
@@ -123,6 +124,49 @@
             deviceWatchCts?.Cancel();
         }
 
+        /// <summary>
+        /// The user's own device while a fallback stands in for it, or null when none is missing.
+        /// It is kept for this run only and is used on the UI thread.
+        /// </summary>
+        private string? missingAudioDeviceName;
+
+        /// <summary>
+        /// Brings AudioDeviceList in line with one poll, then settles the configured name on it.
+        /// </summary>
+        private void MergeAudioDevices(ObservableCollection<AudioDeviceModel> audios)
+        {
+            // For example, list {A,B} and poll {B,C} give leave {A} and arrive {C}, so the list
+            // becomes {B,C} and the B item keeps its identity.
+            var leaveDevice = AudioDeviceList.Where(device => audios.All(a => a.AudioSymbolicLink != device.AudioSymbolicLink)).ToList();
+            var arriveDevice = audios.Where(audio => AudioDeviceList.All(d => d.AudioSymbolicLink != audio.AudioSymbolicLink)).ToList();
+            leaveDevice.ForEach(leave => AudioDeviceList.Remove(leave));
+            arriveDevice.ForEach(arrive => AudioDeviceList.Add(arrive));
+            SettleAudioDeviceName(AudioDeviceList.Select(d => d.DisplayText).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the configured name one of the available names: the missing device if it is back,
+        /// else the configured one, else the first. No device at all leaves the name alone.
+        /// </summary>
+        private void SettleAudioDeviceName(string[] available)
+        {
+            if (available.Length == 0) return;
+
+            if (missingAudioDeviceName is not null && available.Contains(missingAudioDeviceName))
+            {
+                Config.RecordAudioDeviceName = missingAudioDeviceName;
+                missingAudioDeviceName = null;
+                return;
+            }
+
+            if (available.Contains(Config.RecordAudioDeviceName)) return;
+
+            // When a fallback vanishes too, the device remembered first is still the user's own,
+            // so it is not replaced.
+            if (string.IsNullOrEmpty(missingAudioDeviceName)) missingAudioDeviceName = Config.RecordAudioDeviceName;
+            Config.RecordAudioDeviceName = available[0];
+        }
+
         #endregion
 
         private readonly DispatcherTimer timer;
@@ -137,7 +181,15 @@
             Message = new AppWidgetMessageModel(string.Format(Locale.AppRecRunning, Widget.GetTimeText((int)(Recorder?.OutputFileLength.TotalSeconds ?? TimeSpan.Zero.TotalSeconds))));
         }
 
-        private bool isMute; public bool IsMute { get => isMute; set { SetField(ref isMute, value); Recorder.IsMute = value; } }
+        /// <summary>
+        /// True while the mute comes from a start without any audio device, not from the user.
+        /// </summary>
+        private bool isAutoMuted;
+        /// <summary>
+        /// Every real change drops the automatic mark, so a mute set by the user is never lifted
+        /// by a later start.
+        /// </summary>
+        private bool isMute; public bool IsMute { get => isMute; set { if (SetField(ref isMute, value)) isAutoMuted = false; Recorder.IsMute = value; } }
         /// <summary>
         /// SetField returns false for an unchanged value, so a repeated set does not restart the
         /// timer. Because stopping disables the Recorder first, suspension is cleared on stop.
@@ -190,14 +242,22 @@
                 // A null result means no file was chosen, so nothing starts.
                 FileInfo? fileInfo = await HostMainControl.RequireFileNameViaConfigAsync(".mp4");
                 if (fileInfo is null) { IsRecording = false; return; }
-                // Tries the configured name, then the first device. With no device at all, audio
-                // stays null and the recording is muted.
-                var audio = DeviceManager.EnumAudioDevice().FirstOrDefault(audio => audio.FriendlyName == Config.RecordAudioDeviceName);
+                // One enumeration serves both the choice of the name and the lookup. With no device
+                // at all, audio stays null and the recording is muted.
+                var devices = DeviceManager.EnumAudioDevice().ToList();
+                SettleAudioDeviceName(devices.Select(device => device.FriendlyName).ToArray());
+                var audio = devices.FirstOrDefault(device => device.FriendlyName == Config.RecordAudioDeviceName);
                 if (audio is null)
                 {
-                    audio = DeviceManager.EnumAudioDevice().FirstOrDefault();
-                    if (audio is null) IsMute = true;
-                    else Config.RecordAudioDeviceName = audio.FriendlyName;
+                    // The setter clears the mark, so it is set afterwards, and only if the user
+                    // had not muted already.
+                    bool wasMuted = IsMute;
+                    IsMute = true;
+                    if (!wasMuted) isAutoMuted = true;
+                }
+                else if (isAutoMuted)
+                {
+                    IsMute = false;
                 }
                 
                 Recorder.SetRecorder(fileInfo.Directory.FullName, Path.GetFileNameWithoutExtension(fileInfo.Name), HostMainControl.MainImageWidth, HostMainControl.MainImageHeight, HostMainControl.MainImageFps, 1.0, Config.RecordVideoQuality, audio);
